The console's instance watchers refresh the main window's tree for every WMI event they receive. For services, processes and devices the subscription is on __InstanceOperationEvent, which also delivers modification events. For a watched process these likely arrive on nearly every poll, since counters such as working set and CPU time keep changing. Each one triggers a full tree update, even though nothing the console shows has changed. Only events that matter should cause a refresh: a creation, a deletion, or a change in a service's or device's state.

Today every service, process or device subscription is built on the __InstanceOperationEvent class, with a WithinInterval of m_defaultTimeSpan and a condition that picks the instance by name or by description. That class is the parent of creation, deletion and modification events, so the watcher receives all three. EventHandlerMethod never looks at which one arrived. It posts a lambda to the dispatcher that records m_EventType on the main window and, unless m_bProgressBarInControlIsActive is set, calls m_TreeViewManager.Update().

For services and devices that is merely loose, because those instances change rarely. For processes it is probably costly. The main window watches a mobile-device process by calling Subscribe(true), which turns the class into Win32_Process. A running process is a polled instance whose properties include working set, page faults and kernel and user time. Those almost certainly differ between two polls, so the polling provider reports an __InstanceModificationEvent on about every interval. Take the 3-second default, or whatever is passed to TimeSpanSet. If WorkingSetSize moves from 10485760 to 10526720 between polls, the tree is rebuilt, although the console only cares whether the process exists.

What I want is a filter placed before the dispatcher hop. It decides from the event object whether the event is worth a refresh. Creation and deletion always count. For modifications, the answer depends on what is being watched. A process modification never counts, because the process name is the key and its other properties are not shown. A service modification counts when State, StartMode or Status differs between PreviousInstance and TargetInstance. A PnP device modification counts when Status or ConfigManagerErrorCode differs.

The code itself suggests another route: push the filter into WQL. Something like TargetInstance.State <> PreviousInstance.State would do it. But PreviousInstance exists only on modification events, so the single __InstanceOperationEvent query would have to become several watchers, one per event class. Each would need its own start, stop and dispose in Subscribe and Unsubscribe, and the process case would need a separate query shape again. Keeping one watcher and filtering in managed code leaves the query text, the WithinInterval handling and the lifetime logic exactly as they are. It also puts the list of interesting properties in one readable place.

To filter processes differently from services, the handler has to know that Subscribe was called with IsTargetInstanceProcess set to true. That flag is only a parameter today, so I keep it in a new private field. I set it in the ServiceStatusChange branch, where instanceType is chosen, and clear it in Unsubscribe next to the other resets of m_defaultTimeSpan, m_strInstanceToWatch and m_EventType. The filter also checks m_EventType before trusting the flag, so a stale value can never silence a device watcher.

The registry branch stays unfiltered. RegistryTreeChangeEvent has no TargetInstance or PreviousInstance; each event already means that something under the watched RootPath changed. So the filter returns true immediately for RegistryChange.

The event class comes from e.NewEvent.ClassPath.ClassName, compared against the three system class names. I hold those names in private constants rather than repeating string literals. If the class is none of the three, which should not happen with this query, I let the event through. Missing a real change is worse than an extra refresh. The same conservative rule applies when either embedded instance cannot be read as a ManagementBaseObject, or when the event type has no property list.

Property comparison uses object.Equals on the two indexer values, so a null that becomes non-null counts as a change, and two nulls count as unchanged. The ManagementBaseObject indexer throws ManagementException when a property does not exist on the class. ConfigManagerErrorCode and the service properties are standard, but I cannot rule out a provider that omits one. The helper therefore catches ManagementException and reports "changed", so an odd instance falls back to the behaviour we have now rather than being silenced.

The filter call goes inside the existing try in EventHandlerMethod, ahead of BeginInvoke. It runs on the WMI delivery thread, where reading the event object is cheap and safe. Anything unexpected it throws lands in the same DebugTrace catch that already guards the dispatcher call. Dropped events return before any dispatcher work is queued, which is the real saving for the process watcher.

One edge case is an event that arrives after Unsubscribe has reset m_EventType to None but before the watcher has fully stopped. The filter sees neither RegistryChange nor a known type. For a modification it finds no property list and lets the event through, and creation or deletion pass anyway. The lambda then sets no event type and updates the tree as it does now, so that path is unchanged.

The header comment says each arriving event is marshalled to the dispatcher. That is no longer true, so it has to describe the filtering. The summary on EventHandlerMethod needs the same correction, saying that irrelevant events are discarded before the dispatcher hop.

Here are two examples. A watched service goes from State "Running" to "Stopped" and produces an __InstanceModificationEvent. Today the tree refreshes. Afterwards State differs, so the tree still refreshes. A watched process keeps running, and its KernelModeTime moves from 156250 to 312500 between polls. Today that also refreshes the tree. Afterwards the event is recognised as a process modification and dropped. If the process exits, an __InstanceDeletionEvent arrives and the refresh happens as before.

Nothing a caller passes changes. The constructor, TimeSpanSet, Subscribe with or without the process flag, and Unsubscribe keep their signatures and return values. The query strings built for each event type are the same. The only visible difference is fewer tree updates for modification events that do not touch the listed properties.

A test should drive the filter with synthetic event objects and pin down four cases. Creation and deletion pass for every type. A process modification is dropped. A service modification passes only when State, StartMode or Status differs. A device modification passes only when Status or ConfigManagerErrorCode differs. It should also check that a registry event passes and that a missing property is treated as a change.

@@ -2,9 +2,11 @@
  * Wraps a WMI event watcher that watches one registry tree, one service or process, or one PnP
  * device, chosen by the event type given at construction. Subscribe builds the WQL query from that
  * type, the watched name and the polling interval, then starts the watcher. Each arriving event is
- * marshalled to the UI dispatcher, which records the event type on the main window and refreshes
- * its tree view unless a progress bar is active. Unsubscribe stops and disposes the watcher and
- * resets the type to None, after which Subscribe builds no query and returns false.
+ * first checked for relevance: creations and deletions always count, modifications count only when
+ * a watched state property of a service or device changed, and process modifications never count.
+ * Relevant events are marshalled to the UI dispatcher, which records the event type on the main
+ * window and refreshes its tree view unless a progress bar is active. Unsubscribe stops and disposes
+ * the watcher and resets the type to None, after which Subscribe builds no query and returns false.
  */
 using System;
 using System.Management;
@@ -18,6 +20,17 @@
         private SConsole.Enum.EventNotificationType m_EventType;
         private string m_strInstanceToWatch = string.Empty;
         private TimeSpan m_defaultTimeSpan = TimeSpan.Zero;
+        private bool m_bTargetIsProcess = false;
+
+        // WMI event classes delivered for an __InstanceOperationEvent subscription
+        private const string EVENT_CLASS_CREATION = "__InstanceCreationEvent";
+        private const string EVENT_CLASS_DELETION = "__InstanceDeletionEvent";
+        private const string EVENT_CLASS_MODIFICATION = "__InstanceModificationEvent";
+
+        // Properties whose change in a modification event is worth a tree refresh
+        private static readonly string[] s_ServiceStateProperties = { "State", "StartMode", "Status" };
+        private static readonly string[] s_DeviceStateProperties = { "Status", "ConfigManagerErrorCode" };
+
         public SCInstanceEventNotification(MainWindow MainWnd, SConsole.Enum.EventNotificationType EventType, string InstanceToWatch = null)
         {
             m_MainWindow = MainWnd;
@@ -49,6 +62,72 @@
             return strValue.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Decides whether an arriving WMI event reflects a change the console shows. Registry
+        /// events, creations and deletions always count. A modification of a watched process never
+        /// counts, because its changing counters are not shown. A modification of a service or
+        /// device counts only when one of its state properties differs from the previous instance.
+        /// Anything that cannot be judged is let through so no real change is missed.
+        /// </summary>
+        private bool IsRelevantEvent_(ManagementBaseObject eventObject)
+        {
+            // Registry tree events carry no instances; every one of them is a real change.
+            if (SConsole.Enum.EventNotificationType.RegistryChange == m_EventType)
+                return true;
+
+            if (null == eventObject)
+                return true;
+
+            string strEventClass = eventObject.ClassPath.ClassName;
+            if (EVENT_CLASS_CREATION == strEventClass || EVENT_CLASS_DELETION == strEventClass)
+                return true;
+
+            if (EVENT_CLASS_MODIFICATION != strEventClass)
+                return true;
+
+            // A running process is modified on almost every poll; only its start and end matter.
+            if (SConsole.Enum.EventNotificationType.ServiceStatusChange == m_EventType && m_bTargetIsProcess)
+                return false;
+
+            ManagementBaseObject targetInstance = eventObject["TargetInstance"] as ManagementBaseObject;
+            ManagementBaseObject previousInstance = eventObject["PreviousInstance"] as ManagementBaseObject;
+            if (null == targetInstance || null == previousInstance)
+                return true;
+
+            string[] properties = null;
+            if (SConsole.Enum.EventNotificationType.ServiceStatusChange == m_EventType)
+                properties = s_ServiceStateProperties;
+            else if (SConsole.Enum.EventNotificationType.DeviceStatusChange == m_EventType)
+                properties = s_DeviceStateProperties;
+
+            if (null == properties)
+                return true;
+
+            foreach (string strProperty in properties)
+            {
+                if (HasPropertyChanged_(previousInstance, targetInstance, strProperty))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one property of two instances. A property missing on the class is treated as
+        /// changed, so the event is kept rather than lost.
+        /// </summary>
+        private static bool HasPropertyChanged_(ManagementBaseObject previousInstance, ManagementBaseObject targetInstance, string strProperty)
+        {
+            try
+            {
+                return !object.Equals(previousInstance[strProperty], targetInstance[strProperty]);
+            }
+            catch (ManagementException)
+            {
+                return true;
+            }
+        }
+
         public bool Subscribe(bool IsTargetInstanceProcess = false)
         {
             bool bStatus = false;
@@ -66,6 +145,7 @@
                     // IsTargetInstanceProcess switches the match from a service to a process with
                     // that name.
                     string instanceType = IsTargetInstanceProcess ? "Win32_Process" : "Win32_Service";
+                    m_bTargetIsProcess = IsTargetInstanceProcess;
                     query = new WqlEventQuery()
                     {
                         EventClassName = "__InstanceOperationEvent",
@@ -118,6 +198,7 @@
 
                 m_defaultTimeSpan = TimeSpan.Zero;
                 m_strInstanceToWatch = string.Empty;
+                m_bTargetIsProcess = false;
                 m_EventType = SConsole.Enum.EventNotificationType.None;
             }
             catch (Exception ex)
@@ -126,13 +207,17 @@
             }
         }
         /// <summary>
-        /// Runs on a WMI thread; the work is posted to the UI dispatcher because it changes
-        /// MainWindow state.
+        /// Runs on a WMI thread. Events that change nothing the console shows are dropped here;
+        /// the rest of the work is posted to the UI dispatcher because it changes MainWindow state.
         /// </summary>
         private void EventHandlerMethod(object sender, EventArrivedEventArgs e)
         {
             try
             {
+                // Drop modification events that do not touch a watched state property
+                if (false == IsRelevantEvent_(e.NewEvent))
+                    return;
+
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (SConsole.Enum.EventNotificationType.RegistryChange == m_EventType)
